The ManagedMMD tests check each feature only once, with ordinary values, so several behaviours the program depends on go unchecked. Nothing checks that rewriting a subfield or relation replaces the old value. Text of exactly 40 characters is never stored on its own. Numbers at the limits of their types are not covered. Fixed values side by side are not checked to stay separate. A copied record is not checked to be independent of its source. MemoryBuffer.Zero is not tried at size zero or from an inner pointer. The suite should pin these cases down so a regression cannot pass unnoticed.

Each test in this class makes one pass over a feature with mid-range values. TextFieldsKeepTheirSubfields writes "ABC" and "XYZ" into empty subfields. NumbersAreReadFromText parses -1234, 123456789, 9000000000 and 12.5. RelationsReadBackWhatWasPut puts 77 and 88 into fields that held nothing. The fixed-field test writes -7, 123456, long.MaxValue and 2.25 at offsets 6, 8, 16 and 24. The copy test reads a copy and compares it with the source while the source is still unchanged. MemoryBuffer is zeroed once, from the start of a five-byte array with size 4. These are good smoke tests, but every value written lands in clean memory, and all but long.MaxValue sit well inside their range. Overwrite bugs, range bugs and aliasing bugs would all get past them.

I keep the existing facts exactly as they are and add cases beside them. The constructor and Dispose give each fact a fresh record, so new facts can reuse field numbers freely without clashing. Merging the new checks into the old facts would make one failure hide the checks after it, so I keep them separate. The one exception is the copy test. There the copy already exists inside a try block that frees it, and the independence check has to run on that same copy.

For text, the sharpest missing case is writing a shorter value over a longer one. If PutField copied only the new characters and left the old tail in place, "ABCDEF" followed by "XY" would read back as "XYCDEF". The new fact expects "XY". It also expects SubfieldCount(1) to stay 1, because the existing comment defines the count as one past the highest subfield written, and overwriting subfield 0 does not raise that. The other missing text case is the exact boundary. The existing test shows that 43 characters lose their last three, but it never stores exactly 40. A length check off by one, such as treating 40 as too long, would cut the last character and still pass the old test. I store 40 'b' characters alone and expect them back whole.

For numbers, I parse the extremes of each type: "-32768" and "32767" through GetField16, "-2147483648" and "2147483647" through GetField32, and "-9223372036854775808" and "9223372036854775807" through GetField64. I compare them against short.MinValue, short.MaxValue, int.MinValue, int.MaxValue, long.MinValue and long.MaxValue, so no literal can be mistyped. A parser that builds the magnitude before applying the sign overflows on the minimum values, because their magnitude does not fit the positive range. That is the kind of bug these cases catch. For doubles I add "-0.125", a negative fraction that binary represents exactly, so an exact Assert.Equal is sound just as it is for 12.5.

Where I put these matters. The existing test writes to subfields 0 to 3 of field 3 only, and MaxSubFieldCount(2, 1) returning 5 hints that subfields per field may be limited. I do not want a new case to fail because it used too many subfields. So the 16-bit and 32-bit limits go into subfields 0 to 3 of field 3, and the 64-bit limits and the double go into subfields 0 to 2 of field 4. Field 4 is used only by the fixed-field tests, and each test gets a fresh record anyway.

For relations, I put 77 into field 5 and then put 99 into the same field, expecting 99UL, which proves the second put replaces the first. I also put 88 into subfield 2 and read back field 4, which nobody touched, expecting 0UL. That catches a relation leaking into the wrong field. I pass plain small integer literals to PutRelation, as the existing calls do. Its parameter type is probably ulong, but an int literal converts implicitly either way, whereas ulong.MaxValue would not compile if the parameter were long.

For fixed fields, the existing comment fixes the convention: a value read at offset k with byte size s is written at GetFieldNative(field, -s - k). I rely on that convention only. Two 32-bit values go at offsets 0 and 4, written at -4 and -8. Under that convention they occupy neighbouring four-byte ranges with no gap. Next comes a 16-bit value at offset 8, written at -10, directly after them. Finally a negative double at offset 16, written at -24. The values are int.MinValue, -1, short.MinValue and -0.5. Their sign bits are set and -1 is all ones, so a read that spilled one byte into a neighbour, or dropped sign extension, would change what comes back. The offsets at 8 and 16 match the existing test, which keeps the layout assumptions the same.

The copy test has the biggest gap. Its comment says GetMMD reads "a copy", yet nothing shows the copy is independent. If GetMMD wrapped the same native record, every existing assertion would still pass, except the reference check copy != record, which depends only on how ManagedMMD compares. Inside the try block, before the copy is freed, I change the source in three ways. I overwrite text subfield 1/0 with "2002", put relation 43 into field 2, and write 6 at the same fixed position (GetFieldNative(3, -4)). I then assert that the copy still gives 1001, 42UL and 5. I also assert that the source now gives 2002. Without that last check, a source write that silently failed would let the independence check pass for the wrong reason.

For MemoryBuffer, the existing case shows that Zero stops at its size. Two edges remain. The first is size 0: a loop written as do-while, or a size taken as a count minus one, would write a byte it should not. I zero { 1, 2, 3 } with size 0 and expect it unchanged. The second is a pointer that does not start at the array's first byte. An implementation that cleared from the start of the allocation, or used the size as an end index instead of a length, would fail here. With buffer + 1 and size 2 on { 1, 2, 3, 4, 5 }, the bytes should become { 1, 0, 0, 4, 5 }. Both new facts are unsafe and use fixed blocks, as the existing one does.

Nothing outside the tests changes. Every call I make is one the file already uses, with the same argument shapes: PutField, GetField16/32/64/Double, PutRelation, GetRelation, GetFieldNative with Marshal.WriteInt16/32/64 and BitConverter.DoubleToInt64Bits, the GetFixedField family, and the MemoryBuffer constructor with Zero. No new using directive is needed. short, int and long limits come from System, which is already imported.

I am writing these expectations from the documented intent, namely the comments on the 40-character limit, the subfield count and the copy. If one fails, that will show a real gap between what the tests claim and what the record does.

@@ -37,6 +37,22 @@
             Assert.Equal(full + "tail", record.GetAllSubfieldsString(2));
             Assert.Equal(5, record.MaxSubFieldCount(2, 1));
             Assert.Equal(0, record.MaxSubFieldCount());
+        }
+
+        [Fact]
+        public void OverwritingASubfieldReplacesItsText()
+        {
+            // The shorter value must not leave the tail of the longer one behind, and rewriting
+            // subfield 0 does not raise the count.
+            record.PutField(1, 0, "ABCDEF");
+            record.PutField(1, 0, "XY");
+            Assert.Equal("XY", record.GetFieldString(1, 0));
+            Assert.Equal(1, record.SubfieldCount(1));
+
+            // Exactly 40 characters fit a subfield whole; nothing is cut.
+            var full = new string('b', 40);
+            record.PutField(2, 0, full);
+            Assert.Equal(full, record.GetFieldString(2, 0));
         }
 
         [Fact]
@@ -54,6 +70,25 @@
         }
 
         [Fact]
+        public void NumbersAtTheLimitsOfTheirTypesAreRead()
+        {
+            record.PutField(3, 0, "-32768");
+            record.PutField(3, 1, "32767");
+            record.PutField(3, 2, "-2147483648");
+            record.PutField(3, 3, "2147483647");
+            record.PutField(4, 0, "-9223372036854775808");
+            record.PutField(4, 1, "9223372036854775807");
+            record.PutField(4, 2, "-0.125");
+            Assert.Equal(short.MinValue, record.GetField16(3, 0));
+            Assert.Equal(short.MaxValue, record.GetField16(3, 1));
+            Assert.Equal(int.MinValue, record.GetField32(3, 2));
+            Assert.Equal(int.MaxValue, record.GetField32(3, 3));
+            Assert.Equal(long.MinValue, record.GetField64(4, 0));
+            Assert.Equal(long.MaxValue, record.GetField64(4, 1));
+            Assert.Equal(-0.125, record.GetFieldDouble(4, 2));
+        }
+
+        [Fact]
         public void RelationsReadBackWhatWasPut()
         {
             record.PutRelation(5, 77);
@@ -61,6 +96,18 @@
             Assert.Equal(77UL, record.GetRelation(5));
             Assert.Equal(88UL, record.GetRelation(5, 2));
             Assert.Equal(0UL, record.GetRelation(5, 1));
+        }
+
+        [Fact]
+        public void PuttingARelationAgainReplacesIt()
+        {
+            record.PutRelation(5, 77);
+            record.PutRelation(5, 99);
+            record.PutRelation(5, 2, 88);
+            Assert.Equal(99UL, record.GetRelation(5));
+            Assert.Equal(88UL, record.GetRelation(5, 2));
+            // A relation put in one field is not seen in another.
+            Assert.Equal(0UL, record.GetRelation(4));
         }
 
         [Fact]
@@ -79,6 +126,21 @@
             Assert.Equal(123456, record.GetFixedField32(4, 8));
             Assert.Equal(long.MaxValue, record.GetFixedField64(4, 16));
             Assert.Equal(2.25, record.GetFixedFieldDouble(4, 24));
+        }
+
+        [Fact]
+        public void FixedFieldsSideBySideStaySeparate()
+        {
+            // Same convention as above: the 32-bit values at offsets 0 and 4 and the 16-bit value
+            // at offset 8 lie directly next to each other, and every value has its sign bit set.
+            Marshal.WriteInt32(record.GetFieldNative(4, -4 - 0), int.MinValue);
+            Marshal.WriteInt32(record.GetFieldNative(4, -4 - 4), -1);
+            Marshal.WriteInt16(record.GetFieldNative(4, -2 - 8), short.MinValue);
+            Marshal.WriteInt64(record.GetFieldNative(4, -8 - 16), BitConverter.DoubleToInt64Bits(-0.5));
+            Assert.Equal(int.MinValue, record.GetFixedField32(4, 0));
+            Assert.Equal(-1, record.GetFixedField32(4, 4));
+            Assert.Equal(short.MinValue, record.GetFixedField16(4, 8));
+            Assert.Equal(-0.5, record.GetFixedFieldDouble(4, 16));
         }
 
         [Fact]
@@ -98,6 +160,15 @@
                 Assert.Equal(1001, copy.GetField32(1, 0));
                 Assert.Equal(42UL, copy.GetRelation(2));
                 Assert.Equal(5, copy.GetFixedField32(3, 0));
+
+                // Changing the original afterwards must leave the copy as it was.
+                record.PutField(1, 0, "2002");
+                record.PutRelation(2, 43);
+                Marshal.WriteInt32(record.GetFieldNative(3, -4), 6);
+                Assert.Equal(2002, record.GetField32(1, 0));
+                Assert.Equal(1001, copy.GetField32(1, 0));
+                Assert.Equal(42UL, copy.GetRelation(2));
+                Assert.Equal(5, copy.GetFixedField32(3, 0));
             }
             finally
             {
@@ -115,5 +186,23 @@
                 new MemoryBuffer(buffer, 4).Zero();
             Assert.Equal(new byte[] { 0, 0, 0, 0, 5 }, bytes);
         }
+
+        [Fact]
+        public unsafe void MemoryBufferZeroOfSizeZeroChangesNothing()
+        {
+            var bytes = new byte[] { 1, 2, 3 };
+            fixed (byte* buffer = bytes)
+                new MemoryBuffer(buffer, 0).Zero();
+            Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
+        }
+
+        [Fact]
+        public unsafe void MemoryBufferZeroStartsAtItsPointer()
+        {
+            var bytes = new byte[] { 1, 2, 3, 4, 5 };
+            fixed (byte* buffer = bytes)
+                new MemoryBuffer(buffer + 1, 2).Zero();
+            Assert.Equal(new byte[] { 1, 0, 0, 4, 5 }, bytes);
+        }
     }
 }
